The soak promises to watch for a guest stuck inside a tunnel, but it never checks for one. A guest who wedges below ground during a stay goes unreported and the run can still pass. Faults also hide each other: a vehicle reported under a closed barrier is never reported as stuck afterwards, and a party reported in one state is never reported in a later one. Each such wedge should be printed and counted once, so the returned problem count may rise. The existing limits and messages should stay as they are.

The summary on Soak lists three things it watches for: a guest stuck inside a tunnel, a car that stops and won't start, and a party that stays in one state too long. The second and third have checks in the tick loop. The first has none that I can find: the only trace of tunnels near the top of the method is the counter `tunnelGuestSeconds`, and by its name that is a tally, not a fault. So the summary describes a check that does not exist.

The party check does not cover the gap. Its limit comes from a switch on the party's state, and the comment above that switch says that Staying has no limit. The default arm gives `float.MaxValue`, which `StateTime` never exceeds. A guest who goes into an underpass during the stay and never comes out therefore belongs to a party that can stand in Staying for the rest of the run without adding a problem.

The second weakness is the single `reported` set. The barrier check, the stuck-vehicle check and the party check all call `reported.Add` on it, and each reports only when `Add` returns true. The comment on the set even states the consequence: a vehicle already reported under the barrier is never reported again as stuck. These are different faults, though. One says the barrier came down on a vehicle, the other says the vehicle has stopped moving, and whoever reads the report needs both to understand what happened.

For parties the same set loses more. Take a party that exceeds its limit in an early state, is reported, recovers, and much later spends 170 seconds in Departing, where the limit is 160. Under the present lines `party.StateTime > limit` is true, but `reported.Add(party)` returns false because the party is already in the set, so the second wedge is neither printed nor counted. With a key made of the party and its state, the pair with Departing is new, `Add` returns true, and the problem count goes up by one.

For the tunnel check I follow the pattern the vehicle check already uses. A dictionary holds the seconds each guest has spent below ground, every tick adds 0.25, and the entry is removed as soon as `InTunnel` is false. Only an unbroken stay counts, so a guest who uses the underpass many times a day never builds up a total across separate crossings.

I considered deriving the check from `tunnelGuestSeconds`, but that is one number for all guests. Forty guests who each cross briefly could produce the same figure as one guest who is wedged, so no threshold on it separates the two cases. Giving Staying a finite limit in the switch would not work either, because a long stay is normal and has nothing to do with where one member is standing.

The limit needs some care, since too low a value would turn slow walkers into failures. I choose 120 seconds, the time a party is already allowed for the whole way to its pitch. A single tunnel is only part of such a journey, so an ordinary crossing should probably stay well below that. The comparison is strict: after 480 ticks below ground the total is exactly 120 and nothing happens, and the 481st tick makes it 120.25 and triggers the report. Under the present lines the same guest adds no problem at all, however long the stay lasts.

The message has to be enough to find the spot. It gives the party's title and state, the time below ground and the guest's activity, and then lists the members of the party with their positions, with a marker in front of the guest concerned. Listing the whole party helps because a wedge in a tunnel may involve companions blocking or following each other. If two members are stuck together, each is reported in their own right, since the set is keyed by guest.

Each check now has its own set, so I keep the rule of one report per fault instead of dropping it. Without that rule a wedged car would print a line every tick. A vehicle is still reported at most once under the barrier and at most once as stuck, and a guest at most once in a tunnel. I deliberately leave a vehicle that stops for a second time at one stuck report, because a car that stalls repeatedly in a queue would otherwise inflate the count without telling us anything new.

One wedge can now legitimately count more than once. A car that is under a closed barrier and then stands still for more than 45 seconds adds two problems instead of one, and a guest stuck in a tunnel while the party is due to leave can add a tunnel problem and a party problem. The count is used as a failure figure, so a higher number for a run that already fails does no harm. What matters is that a run with a wedge no longer returns zero.

The callers need no change. `Soak` keeps its signature, and the save test adds its result for a loaded world to its own problem count, so it gains the tunnel check as well. The new totals start empty on every call, which means a guest who is already below ground in a loaded world gets the full 120 seconds from that point. The comment at the top and the one on the old set also have to change, because they describe the narrower behaviour.

A test should pin five cases. A guest held in a tunnel past the limit while the party is Staying gives exactly one problem, and a guest who leaves after 100 seconds and returns for another 100 gives none. A vehicle caught under the barrier that then stays put gives one problem of each kind. A party that overruns in two different states gives two problems, while a long overrun in a single state still gives one.

@@ -2,10 +2,10 @@
  * Runs each map through a long automated soak and a short one at unpayable pitch prices, counting
  * problems and printing a report for each run. Run walks the maps. RunMap and RunRefusals each
  * build a fresh World with seed 1234 and an auto-built layout, then hand it to Soak. Soak ticks
- * the world, watches vehicles and parties for wedges, tallies how staying guests spend their time,
- * and prints end-of-run figures. GuestAI's static counters are shared by every world and are
- * cleared at the end of each Soak, so each report covers one run. StartDay must be set before Run
- * for RunMap to use it.
+ * the world, watches vehicles, parties and guests in tunnels for wedges, tallies how staying guests
+ * spend their time, and prints end-of-run figures. GuestAI's static counters are shared by every
+ * world and are cleared at the end of each Soak, so each report covers one run. StartDay must be
+ * set before Run for RunMap to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,31 @@
     /// </summary>
     public static int StartDay = 1;
 
+    // Seconds a guest may stay below ground without a break before counting as stuck. It is as long
+    // as a party gets for the whole way to its pitch, so an ordinary crossing stays well clear.
+    const float TunnelLimit = 120f;
+
     /// <summary>Ticks for a number of game hours at the quarter-second step the game uses,
     /// answering offers, and watching for anything that wedges: a guest stuck inside a tunnel,
-    /// a car that stops and won't start, a party that stays in one state too long.</summary>
+    /// a car that stops and won't start, a party that stays in one state too long. Each fault is
+    /// counted once, and one kind of fault never hides another.</summary>
     public static int Soak(World w, float hours)
     {
         int problems = 0;
         // Seconds each vehicle has spent stopped while driving with no wait pending. An entry is
         // dropped as soon as the vehicle moves or waits, so only an unbroken stop counts.
         var stuckSince = new Dictionary<Vehicle, float>();
-        // Shared by the barrier, vehicle and party checks. Any vehicle or party is reported once
-        // per Soak, and a vehicle already reported under the barrier is never reported again as
-        // stuck.
-        var reported = new HashSet<object>();
+        // Seconds each guest has spent in a tunnel. An entry is dropped as soon as the guest is
+        // out, so separate crossings never add up.
+        var tunnelSince = new Dictionary<object, float>();
+        // What each check has already reported. Every check has its own set, so a vehicle caught
+        // under the barrier can still be reported as stuck later.
+        var underBarrier = new HashSet<Vehicle>();
+        var stuckVehicles = new HashSet<Vehicle>();
+        var stuckInTunnel = new HashSet<object>();
+        // Keyed by state as well: a party that gets going again and wedges in a later state is a
+        // second problem.
+        var stuckParties = new HashSet<(object, PartyState)>();
         int day = w.Clock.Day;
         int peak = 0;
         int tunnelGuestSeconds = 0;
@@ -163,7 +175,7 @@
                 {
                     // A vehicle beneath a closed barrier is a fault.
                     if (w.Barrier != null && w.Barrier.Open < 0.5f && w.Barrier.IsUnder(v)
-                        && reported.Add(v))
+                        && underBarrier.Add(v))
                     {
                         problems++;
                         GD.Print($"  UNDER A CLOSED BARRIER: {v.Kind} {v.Plate} at {v.Pos} yaw={v.Yaw:0.00} owner={v.Owner?.Title ?? "ambient"} state={v.Owner?.State} man={v.Cur?.Maneuver}");
@@ -178,7 +190,7 @@
                         stuckSince.TryGetValue(v, out float since);
                         since += 0.25f;
                         stuckSince[v] = since;
-                        if (since > 45f && reported.Add(v))
+                        if (since > 45f && stuckVehicles.Add(v))
                         {
                             problems++;
                             GD.Print($"  STUCK VEHICLE {v.Kind} {v.Plate} at {v.Pos} owner={v.Owner?.Title ?? "ambient"} state={v.Owner?.State}");
@@ -186,6 +198,29 @@
                     }
                     else
                         stuckSince.Remove(v);
+                }
+                // The party check below sets no limit on a stay, so a guest who wedges in a tunnel
+                // during one has to be caught here.
+                foreach (var g in w.Guests)
+                {
+                    if (!g.InTunnel)
+                    {
+                        tunnelSince.Remove(g);
+                        continue;
+                    }
+                    // A missing entry gives 0, as with the stopped vehicles above.
+                    tunnelSince.TryGetValue(g, out float below);
+                    below += 0.25f;
+                    tunnelSince[g] = below;
+                    if (below > TunnelLimit && stuckInTunnel.Add(g))
+                    {
+                        problems++;
+                        // Lists the whole party, with ">" in front of the guest who is stuck.
+                        var crew = new System.Text.StringBuilder();
+                        foreach (var m in g.Party.Members)
+                            crew.Append($" [{(ReferenceEquals(m, g) ? "> " : "")}{m.First}: {m.Activity} vis={m.Visible} idle={m.Idle} pos={m.Pos}]");
+                        GD.Print($"  STUCK IN TUNNEL: guest of {g.Party.Title} in {g.Party.State}, below ground for {below:0}s, activity={g.Activity}{crew}");
+                    }
                 }
                 foreach (var party in w.Parties)
                 {
@@ -202,7 +237,7 @@
                         PartyState.Departing => 160f,
                         _ => float.MaxValue,
                     };
-                    if (party.StateTime > limit && reported.Add(party))
+                    if (party.StateTime > limit && stuckParties.Add((party, party.State)))
                     {
                         problems++;
                         var who = new System.Text.StringBuilder();
